Localization dictionaries are registered under nothing but their class name. An application that builds two dictionaries from the same class, say one per module with different contents, therefore registers both under one name, and one of them is probably lost without any sign.

Let callers of RegisterServices and RegisterLocalization optionally supply the name for each dictionary, so that several instances of one class can live side by side. A blank name, a name repeated within the call, or the built-in common dictionary's name should be refused with a clear ArgumentException before any dictionary is registered. Callers that supply no names must see no difference.

The name a dictionary gets in the container comes from one place, RegisterDictionaryByName, which passes dict.GetType().Name to Resolver.RegisterInstance. The comment there already admits the consequence: two instances of the same class are registered under the same name. That is fine while every dictionary has a class of its own, but it makes the class the identity of the dictionary, and a class that takes its contents from outside can easily be instantiated more than once.

Take two AppDictionary instances passed in one sequence. Today both calls reach RegisterInstance with the name "AppDictionary". What the container does with a second instance under a taken name is decided behind Resolver; probably the later one replaces the earlier. Either way the two cannot be told apart by name, and nothing in this path reports the clash. The only way out for a caller is to declare an empty subclass just to obtain a different class name, which is an awkward thing to ask.

I could make the names unique automatically, for instance by adding a counter when a class name comes up again. I don't want that. It would change what existing callers get: someone who registers a second instance of a class on purpose, to take the place of the first, would suddenly have both. Generated names would also depend on the order of the sequence. The caller knows what distinguishes its dictionaries, so the caller should say it.

That leaves the shape of the input. A sequence of KeyValuePair<string, ILocalizationDictionary> suits this well: an ordinary Dictionary<string, ILocalizationDictionary> can be passed directly, and a list of pairs works for a caller who cares about the order. A function that derives the name from the dictionary would be the other option, but for two instances of one class it needs something on the instance to tell them apart, which is the very thing that may be missing. So I add one overload of RegisterServices and one of RegisterLocalization, and both keep the behaviour of their siblings otherwise: the event utility first, then CommonDictionary ahead of the caller's dictionaries, then LocalizationService.

The new overloads should not disturb existing calls. The test host calls RegisterServices(new AppDictionary()), and a dictionary class is not a sequence of name and dictionary pairs, so that call still binds to the overload it uses now. A sequence of ILocalizationDictionary does not convert to a sequence of pairs either, since KeyValuePair is a struct and variance does not apply. The one call that stops compiling is a bare null literal given to RegisterLocalization, which is no meaningful call today because the loop over it would fail.

Explicit names bring back the same silent loss if I accept them unchecked, so CheckNames goes through the pairs first. It refuses a null, empty or whitespace name, because an instance without a real name probably counts as the container's default registration and could be missed when the named ones are collected. It refuses a name that occurs twice in the call. It also starts with the name of CommonDictionary already taken, so a caller cannot displace the built-in texts by accident. The comparison is the ordinal one of HashSet<string>, so "Shop" and "shop" are two names.

The check collects the pairs into a list and finishes before the first dictionary is registered, so a bad third entry does not leave two dictionaries behind. This also means a lazy sequence is enumerated only once. In RegisterServices the event utility is registered by then, which is harmless since it does not depend on the dictionaries. The check covers a single call only; a name used in an earlier call is not noticed.

With the new overload, the pairs "Shop" and "Admin", each holding an AppDictionary, end up as three registrations: "CommonDictionary", "Shop" and "Admin". The pairs "Shop" and "Shop" give an ArgumentException that quotes the name, and no dictionary is registered. The same two instances passed without names still both go to "AppDictionary", exactly as now, because RegisterDictionaryByName hands the class name to the shared RegisterDictionary helper.

Tests should pin down that two named instances of one class can both be resolved, that the blank, repeated and "CommonDictionary" names each throw, and that the unnamed path still uses the class name. One thing remains to be checked outside this code: LocalizationService probably gathers all registered dictionaries regardless of name, but if it looks any up by class name, a caller-chosen name would not be found there. A null dictionary inside a pair is simply handed on to RegisterInstance; I add no rule for it.

@@ -2,7 +2,8 @@
  * Registers the core services into the shared Resolver container: an event utility, the
  * localization dictionaries with their service, and, on request, a logger. RegisterServices chains
  * into RegisterLocalization, which registers the built-in CommonDictionary ahead of the caller's
- * dictionaries and then registers LocalizationService. RegisterLogger picks one logger
+ * dictionaries and then registers LocalizationService. Dictionaries are registered under their
+ * class names unless the caller supplies names of its own. RegisterLogger picks one logger
  * implementation according to the LoggerServiceTypes value.
  */
 using GARVEVEX.Foundation.Core.Enums;
@@ -12,6 +13,7 @@
 using GARVEVEX.Foundation.Core.Services.Logging;
 using GARVEVEX.Foundation.Core.UnityExt;
 using GARVEVEX.Foundation.Core.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace GARVEVEX.Foundation.Core
@@ -34,6 +36,14 @@
             RegisterLocalization(dicts);
         }
 
+        // Each pair holds the name to register its dictionary under, so several instances of one
+        // class can be registered side by side.
+        public static void RegisterServices(IEnumerable<KeyValuePair<string, ILocalizationDictionary>> namedDicts)
+        {
+            Resolver.RegisterSingleton<IEventUtil, EventUtil>();
+            RegisterLocalization(namedDicts);
+        }
+
         public static void RegisterLocalization(IEnumerable<ILocalizationDictionary> dicts)
         {
             // The common dictionary is registered first, whatever the caller passes, so an empty
@@ -44,11 +54,44 @@
             Resolver.RegisterSingleton<ILocalizationService, LocalizationService>();
         }
 
+        public static void RegisterLocalization(IEnumerable<KeyValuePair<string, ILocalizationDictionary>> namedDicts)
+        {
+            // All names are checked before the first dictionary is registered, so a refused call
+            // leaves no dictionaries behind.
+            var checkedDicts = CheckNames(namedDicts);
+            RegisterDictionaryByName(new CommonDictionary());
+            foreach (var pair in checkedDicts)
+                RegisterDictionary(pair.Key, pair.Value);
+            Resolver.RegisterSingleton<ILocalizationService, LocalizationService>();
+        }
+
+        private static List<KeyValuePair<string, ILocalizationDictionary>> CheckNames(
+            IEnumerable<KeyValuePair<string, ILocalizationDictionary>> namedDicts)
+        {
+            // The name of the built-in dictionary counts as taken from the start.
+            var takenNames = new HashSet<string> { typeof(CommonDictionary).Name };
+            var result = new List<KeyValuePair<string, ILocalizationDictionary>>();
+            foreach (var pair in namedDicts)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Key))
+                    throw new ArgumentException("A localization dictionary needs a name.", nameof(namedDicts));
+                if (!takenNames.Add(pair.Key))
+                    throw new ArgumentException("The localization dictionary name '" + pair.Key + "' is already taken.", nameof(namedDicts));
+                result.Add(pair);
+            }
+            return result;
+        }
+
         private static void RegisterDictionaryByName(ILocalizationDictionary dict)
         {
-            // Each dictionary is keyed by its runtime class name, so two instances of the same
-            // class are registered under the same name.
-            Resolver.RegisterInstance(typeof(ILocalizationDictionary), dict.GetType().Name, dict);
+            // Without a name from the caller, each dictionary is keyed by its runtime class name,
+            // so two instances of the same class are registered under the same name.
+            RegisterDictionary(dict.GetType().Name, dict);
+        }
+
+        private static void RegisterDictionary(string name, ILocalizationDictionary dict)
+        {
+            Resolver.RegisterInstance(typeof(ILocalizationDictionary), name, dict);
         }
 
         internal static void RegisterLogger(LoggerServiceTypes loggerType)
